A special building point holds its heights twice: as the single `objekthoehe` and as the list `objekthoehen`. Only the list reaches the XML, so a height assigned through the single property is silently lost, and a height put only into the list reads back as null from it.

The two should agree. An assigned height must be written once, replacing the height the property returned before; other heights stay. Code that fills both keeps its output. Assigning null only withdraws the assignment, and assigning a list overrides it; a null list counts as empty. Callers also need to obtain the effective heights.

The class carries the same attribute in two forms. `objekthoehe` is an auto property for one height, and `objekthoehen` is an auto property for a list. The comment above the list explains why: the attribute may occur any number of times, this was overlooked at first, and the list came later. Nothing connects the two except the `objekthoehe` case of the XML reading, which fills both by hand.

The output side knows only one of them. `Write_XML` loops over `objekthoehen` and never looks at `objekthoehe`. A caller who creates a point and assigns `objekthoehe = h` gets XML without any height, and no error says so. That is data loss in an export, and it hits precisely the property whose name matches the attribute.

The reverse direction is weak too. If a caller only does `objekthoehen.Add(h)`, the list is written correctly, but `objekthoehe` still returns null. And if a point is read with one height and the list is then cleared, `objekthoehe` keeps returning a height that is no longer written. So neither property can be trusted to describe the other.

The obvious remedy is to let the setter put the value straight into the list. I reject that because the reading code itself shows the idiom other callers probably copy: assign the single value, then add the same object to the list. With an eager setter, a point holding h1 that gets `objekthoehe = h2` followed by `objekthoehen.Add(h2)` would end up with h2 twice and h1 gone, where today it has h1 and h2. Dropping one of the two properties is not an option either, since both are public.

So I keep the list as the caller left it and treat an assignment as open until its fate is clear. The setter remembers the assigned height, the height the property delivered before, and whether the new one is missing from the list. If the same object turns up in the list later, the assignment counts as settled and the list alone decides. If it does not, the output puts the assigned height in the place of the former one, or appends it when there is no former one in the list.

Take an empty point and `objekthoehe = h`. Today the list has zero entries, the loop in `Write_XML` runs zero times and no height appears. With the new lines the assignment is open, there is no former height, `GetGueltigeObjekthoehen` returns a list with just h, and h is written once.

Take a point read with two heights, h1 and h2, and then `objekthoehe = h3`. Today the XML still contains h1 and h2, because the assignment touches nothing that is written. With the new lines the property delivered h2 before the assignment, so h3 takes that position and the output is h1, h3. If the caller goes on to add h3 to the list, it is found there, the assignment is settled, and the output is h1, h2, h3, exactly what such a caller gets now.

Settling has to happen when the list is handed out, not only when the XML is written. Otherwise a caller who assigns h, adds h and later clears the list through `objekthoehen` would see h come back in the output. Because the getter of `objekthoehen` calls `ObjekthoeheAbgleichen` first, the access that leads to `Clear()` already finds h in the list and closes the assignment. After that both the output and `objekthoehe` are empty.

Null needs a decision. Today assigning null to `objekthoehe` does not remove anything from the XML, and an object initialiser may well set a filled list together with a null single value. Deleting heights on null would destroy a list the caller owns. I let null withdraw the assignment only, so the list is written as before and `objekthoehe` again returns the last height of the list, if there is one. Removing heights stays a matter for the list, and the property comment says so.

Assigning a whole list is the more complete statement, so it overrides an open single assignment. That also keeps the present output for a caller who sets the single value first and a finished list afterwards. A null list currently makes the loop in `Write_XML` fail; since my getter and setter also need a list to search, I store an empty one instead, and null then simply means no heights.

I compare heights by reference rather than with `Contains`. Two separate measurements can have the same value and still both belong in the output, and I should not depend on how `AX_RelativeHoehe` defines equality. What the idiom adds is the very same object, so reference identity is the right test for it.

Reading from XML should stay as it is in effect. `AX_Bestandsdatenauszug` builds these points from a reader, so I only turn the order round there: the new height goes into the list first and is then assigned, which means it is never open. After two heights the property returns the second, as it does now. `GetGueltigeObjekthoehen` is public because `objekthoehen` deliberately does not show an open assignment, and a caller that wants the same heights as the output needs somewhere to ask. It returns a copy, so changing it does not alter the point.

The test input has to be able to contain heights, so `InitReader`, `GetEingabe` and `GetAusgabeNasErhNrw` take an XML fragment, while the two existing tests keep their input through an empty one. The nested element I feed in is the form I expect the height class to read, which still has to be checked by running the fixture. For the expected text I let each height write itself, so the tests do not fix a number format that belongs to another class.

The tests should pin down each rule separately: reading two heights, assigning only the single value, replacing a height that was read, filling both properties and then clearing the list, withdrawing with null, overriding with a list, and filling only the list. The single-value test also asserts that the output differs from the one without a height, otherwise a height that writes nothing would let it pass. One more case runs with `AA_ObjektAusgabeArt.NasErhNrw`, because the height loop stands outside the block before it and is reached in that mode as well.

@@ -19,8 +19,39 @@
         /// <summary>
         /// <para>objekthoehe[0..1]</para>
         /// <para>Alter NRW Wert: KOTI</para>
+        /// <para>Einzelner Zugang zu den Höhen in 'objekthoehen'. Ohne eigene Zuweisung
+        /// wird die letzte Höhe der Liste geliefert.</para>
+        /// <para>Eine zugewiesene Höhe, die nicht in der Liste steht, tritt bei der Ausgabe
+        /// an die Stelle der bisher gelieferten Höhe.</para>
+        /// <para>null nimmt nur die Zuweisung zurück. Entfernt werden Höhen über die Liste.</para>
         /// </summary>
-        public AX_RelativeHoehe objekthoehe { get; set; }
+        public AX_RelativeHoehe objekthoehe
+        {
+            get
+            {
+                ObjekthoeheAbgleichen();
+
+                if (_objekthoeheOffen || GetObjekthoeheIndex(_objekthoehe) >= 0)
+                {
+                    return _objekthoehe;
+                }
+
+                return _objekthoehen.Count > 0 ? _objekthoehen[_objekthoehen.Count - 1] : null;
+            }
+            set
+            {
+                AX_RelativeHoehe bisherige = objekthoehe;
+
+                // Bei mehreren Zuweisungen hintereinander bleibt der zuerst ersetzte Eintrag maßgebend
+                if (!_objekthoeheOffen)
+                {
+                    _ersetzteObjekthoehe = bisherige;
+                }
+
+                _objekthoehe = value;
+                _objekthoeheOffen = value != null && GetObjekthoeheIndex(value) < 0;
+            }
+        }
 
         /// <summary>
         /// objekthoehe[0..1]
@@ -30,8 +61,24 @@
         /// #####   0..beliebig angegeben.
         /// #####   Da dies beim Anlegen aber nachträglich übersehen wurde,
         /// #####   wurde nachträglich die Liste hinzugefügt.
+        /// #####
+        /// #####   Eine nur über 'objekthoehe' zugewiesene Höhe steht nicht in
+        /// #####   dieser Liste, siehe GetGueltigeObjekthoehen().
+        /// #####   Das Zuweisen einer Liste hebt eine solche Zuweisung auf.
         /// </summary>
-        public List<AX_RelativeHoehe> objekthoehen { get; set; }
+        public List<AX_RelativeHoehe> objekthoehen
+        {
+            get
+            {
+                ObjekthoeheAbgleichen();
+                return _objekthoehen;
+            }
+            set
+            {
+                _objekthoehen = value ?? new List<AX_RelativeHoehe>();
+                _objekthoeheOffen = false;
+            }
+        }
 
         #endregion
 
@@ -74,14 +121,75 @@
                     }
                     break;
                 case "objekthoehe":
-                    objekthoehe = new AX_RelativeHoehe(xmlR, "HHO");
-                    objekthoehen.Add(objekthoehe);
+                    {
+                        AX_RelativeHoehe neu = new AX_RelativeHoehe(xmlR, "HHO");
+                        objekthoehen.Add(neu);
+                        objekthoehe = neu;
+                    }
                     break;
                 default:
                     base.AnalyseXML(xmlR);
                     break;
             }
         }
+
+        #region Objekthöhen
+
+        private List<AX_RelativeHoehe> _objekthoehen;
+
+        // Zuletzt über 'objekthoehe' zugewiesene Höhe
+        private AX_RelativeHoehe _objekthoehe;
+
+        // Höhe, die 'objekthoehe' vor der offenen Zuweisung geliefert hat
+        private AX_RelativeHoehe _ersetzteObjekthoehe;
+
+        // true, solange die zugewiesene Höhe nicht in der Liste steht
+        private bool _objekthoeheOffen;
+
+        /// <summary>
+        /// Liefert die Höhen, die ausgegeben werden: die Höhen der Liste und
+        /// eine nur über 'objekthoehe' zugewiesene Höhe.
+        /// Das Ergebnis ist eine Kopie, Änderungen daran wirken nicht auf den Punkt.
+        /// </summary>
+        public List<AX_RelativeHoehe> GetGueltigeObjekthoehen()
+        {
+            ObjekthoeheAbgleichen();
+
+            List<AX_RelativeHoehe> gueltige = new List<AX_RelativeHoehe>(_objekthoehen);
+
+            if (_objekthoeheOffen)
+            {
+                int index = GetObjekthoeheIndex(_ersetzteObjekthoehe);
+
+                if (index >= 0)
+                {
+                    gueltige[index] = _objekthoehe;
+                }
+                else
+                {
+                    gueltige.Add(_objekthoehe);
+                }
+            }
+
+            return gueltige;
+        }
+
+        // Wurde die zugewiesene Höhe auch in die Liste eingetragen, ist nur noch die Liste maßgebend
+        private void ObjekthoeheAbgleichen()
+        {
+            if (_objekthoeheOffen && GetObjekthoeheIndex(_objekthoehe) >= 0)
+            {
+                _objekthoeheOffen = false;
+            }
+        }
+
+        // Vergleicht die Objekte selbst, da gleiche Werte mehrfach vorkommen dürfen
+        private int GetObjekthoeheIndex(AX_RelativeHoehe gesucht)
+        {
+            return _objekthoehen.FindIndex(h => object.ReferenceEquals(h, gesucht));
+        }
+
+        #endregion
 
         public override string Objektart
         {
@@ -113,7 +221,7 @@
                 }
             }
 
-            foreach (AX_RelativeHoehe hoehe in objekthoehen)
+            foreach (AX_RelativeHoehe hoehe in GetGueltigeObjekthoehen())
             {
                 hoehe.Write_XML(xml_out, tabs + "\t");
             }
@@ -199,17 +307,57 @@
 
             public void InitReader()
             {
+                InitReader("");
+            }
+
+            private void InitReader(string hoehen)
+            {
                 NortaZa.XanaDu = false;
 
                 Zeile1_Input = "<AX_BesondererGebaeudepunkt xmlns:gml=\"http://www.opengis.net/gml/3.2\" gml:id=\"DEBBAL680003HZG6\">\r\n";
                 Zeile1_Output = "<AX_BesondererGebaeudepunkt gml:id=\"DEBBAL680003HZG6\">\r\n";
-                Eingabe = GetEingabe();
+                Eingabe = GetEingabe(hoehen);
                 AX_BesondererGebaeudepunkt = new AX_BesondererGebaeudepunkt(PelnoLix.CreateReader(Zeile1_Input + Eingabe));
                 gml_.VorgabeKoordinatenSystem = null;
                 xml_out = new StringBuilder();
             }
 
-            private string GetEingabe()
+            private string GetHoeheXml(string wert)
+            {
+                return "\t<objekthoehe>\r\n"
+                         + "\t\t<AX_RelativeHoehe>\r\n"
+                         + "\t\t\t<hoehe uom=\"urn:adv:uom:m\">" + wert + "</hoehe>\r\n"
+                         + "\t\t</AX_RelativeHoehe>\r\n"
+                         + "\t</objekthoehe>\r\n";
+            }
+
+            private AX_RelativeHoehe LeseHoehe(string wert)
+            {
+                return new AX_BesondererGebaeudepunkt(PelnoLix.CreateReader(Zeile1_Input + GetEingabe(GetHoeheXml(wert)))).objekthoehe;
+            }
+
+            private string SchreibeHoehen(params AX_RelativeHoehe[] hoehen)
+            {
+                StringBuilder ausgabe = new StringBuilder();
+
+                foreach (AX_RelativeHoehe hoehe in hoehen)
+                {
+                    hoehe.Write_XML(ausgabe, "\t");
+                }
+
+                return ausgabe.ToString();
+            }
+
+            private void PruefeAusgabe(params AX_RelativeHoehe[] hoehen)
+            {
+                xml_out = new StringBuilder();
+                AX_BesondererGebaeudepunkt.Write_XML(xml_out, "");
+
+                Assert.AreEqual(Zeile1_Output + GetEingabe(SchreibeHoehen(hoehen))
+                    , xml_out.ToString());
+            }
+
+            private string GetEingabe(string hoehen)
             {
                 string Input = "\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZG6</gml:identifier>\r\n"
                          + "\t<lebenszeitintervall>\r\n"
@@ -237,11 +385,12 @@
                          + "\t</zustaendigeStelle>\r\n"
                          + "\t<sonstigeEigenschaft>ENT:C0188/94       </sonstigeEigenschaft>\r\n"
                          + "\t<sonstigeEigenschaft>BEM:20030411          </sonstigeEigenschaft>\r\n"
+                         + hoehen
                          + "</AX_BesondererGebaeudepunkt>\r\n";
                 return Input;
             }
 
-            private string GetAusgabeNasErhNrw()
+            private string GetAusgabeNasErhNrw(string hoehen)
             {
                 string Input = "\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DEBBAL680003HZG6</gml:identifier>\r\n"
                          + "\t<modellart>\r\n"
@@ -250,6 +399,7 @@
                          + "\t\t</AA_Modellart>\r\n"
                          + "\t</modellart>\r\n"
                          + "\t<punktkennung>333555864355034</punktkennung>\r\n"
+                         + hoehen
                          + "</AX_BesondererGebaeudepunkt>\r\n";
 
                 return Input;
@@ -275,7 +425,104 @@
                 AX_BesondererGebaeudepunkt.Write_XML(xml_out, "");
                 FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.Standard;
 
-                Assert.AreEqual(Zeile1_Output + GetAusgabeNasErhNrw()
+                Assert.AreEqual(Zeile1_Output + GetAusgabeNasErhNrw("")
+                    , xml_out.ToString());
+            }
+
+            [Test]
+            public void Objekthoehen_Reader()
+            {
+                InitReader(GetHoeheXml("3.25") + GetHoeheXml("4.5"));
+                List<AX_RelativeHoehe> hoehen = AX_BesondererGebaeudepunkt.objekthoehen;
+
+                Assert.AreEqual(2, hoehen.Count);
+                Assert.AreSame(hoehen[1], AX_BesondererGebaeudepunkt.objekthoehe);
+                PruefeAusgabe(hoehen[0], hoehen[1]);
+            }
+
+            [Test]
+            public void Objekthoehe_NurEinzelwert()
+            {
+                InitReader();
+                AX_RelativeHoehe hoehe = LeseHoehe("3.25");
+
+                AX_BesondererGebaeudepunkt.objekthoehe = hoehe;
+
+                Assert.AreSame(hoehe, AX_BesondererGebaeudepunkt.objekthoehe);
+                PruefeAusgabe(hoehe);
+                Assert.AreNotEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+            }
+
+            [Test]
+            public void Objekthoehe_ErsetztGeleseneHoehe()
+            {
+                InitReader(GetHoeheXml("3.25") + GetHoeheXml("4.5"));
+                AX_RelativeHoehe erste = AX_BesondererGebaeudepunkt.objekthoehen[0];
+                AX_RelativeHoehe neue = LeseHoehe("5.75");
+
+                AX_BesondererGebaeudepunkt.objekthoehe = neue;
+
+                PruefeAusgabe(erste, neue);
+            }
+
+            [Test]
+            public void Objekthoehe_EinzelwertUndListe()
+            {
+                InitReader(GetHoeheXml("3.25"));
+                AX_RelativeHoehe gelesene = AX_BesondererGebaeudepunkt.objekthoehe;
+                AX_RelativeHoehe neue = LeseHoehe("4.5");
+
+                AX_BesondererGebaeudepunkt.objekthoehe = neue;
+                AX_BesondererGebaeudepunkt.objekthoehen.Add(neue);
+                PruefeAusgabe(gelesene, neue);
+
+                AX_BesondererGebaeudepunkt.objekthoehen.Clear();
+                Assert.IsNull(AX_BesondererGebaeudepunkt.objekthoehe);
+                PruefeAusgabe();
+            }
+
+            [Test]
+            public void Objekthoehe_ZuweisungAufgehoben()
+            {
+                InitReader(GetHoeheXml("3.25"));
+                AX_RelativeHoehe gelesene = AX_BesondererGebaeudepunkt.objekthoehe;
+                AX_RelativeHoehe neue = LeseHoehe("4.5");
+
+                AX_BesondererGebaeudepunkt.objekthoehe = neue;
+                AX_BesondererGebaeudepunkt.objekthoehe = null;
+                Assert.AreSame(gelesene, AX_BesondererGebaeudepunkt.objekthoehe);
+                PruefeAusgabe(gelesene);
+
+                AX_BesondererGebaeudepunkt.objekthoehe = neue;
+                AX_BesondererGebaeudepunkt.objekthoehen = null;
+                PruefeAusgabe();
+            }
+
+            [Test]
+            public void Objekthoehe_NurListe()
+            {
+                InitReader();
+                AX_RelativeHoehe hoehe = LeseHoehe("3.25");
+
+                AX_BesondererGebaeudepunkt.objekthoehen.Add(hoehe);
+
+                Assert.AreSame(hoehe, AX_BesondererGebaeudepunkt.objekthoehe);
+                PruefeAusgabe(hoehe);
+            }
+
+            [Test]
+            public void ObjekthoeheNasErhNrw_NurEinzelwert()
+            {
+                InitReader();
+                AX_RelativeHoehe hoehe = LeseHoehe("3.25");
+                AX_BesondererGebaeudepunkt.objekthoehe = hoehe;
+
+                FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.NasErhNrw;
+                string hoehen = SchreibeHoehen(hoehe);
+                AX_BesondererGebaeudepunkt.Write_XML(xml_out, "");
+                FM_AA_XmlBase.AusgabeArt = AA_ObjektAusgabeArt.Standard;
+
+                Assert.AreEqual(Zeile1_Output + GetAusgabeNasErhNrw(hoehen)
                     , xml_out.ToString());
             }
 
